Upgrade scripts can end a batch with GO followed by a number, which the usual SQL Server script tools treat as "run this batch that many times". Both ADO.NET script runners here recognise only a bare go line, so "GO 5" goes to the server as SQL text and the script fails there. Both should accept a positive repeat count after GO and run the preceding batch that many times, in the same transaction. A bare GO must behave exactly as now, as must any GO line without a valid positive count. Existing callers need no changes.

Both ADO.NET runners read the script line by line and decide where a batch ends with the same test: the trimmed, lower-cased line must equal go. Anything else on the line makes it ordinary text. The comment in the first runner says so outright, giving "GO 2" as a line that stays inside the batch. That is the gap: GO is a separator for client tools and not a SQL statement, so a counted GO that reaches the server as part of the command text is almost certainly a syntax error, and the intended repetition never happens.

Take a script of three lines: an INSERT, then GO 3, then a SELECT. Under the present test the second line is not a separator, so the INSERT, the text GO 3 and the SELECT all accumulate into one batch. With the count understood, the INSERT is a batch of its own and is sent three times, and the SELECT starts a fresh batch. For the same script with a bare GO, nothing moves: the INSERT is sent once, as it is today.

The two loops collect text differently, one in a StringBuilder and the other in a list of lines that drops blanks, so I leave their accumulation alone. What they share is the separator decision, and that is the part worth putting in one private helper. It reports whether a line separates batches and hands back how often the batch before it is to run. Writing the count parsing into each loop would invite the two runners to drift apart on what a counted GO means. Handing the whole file to SMO instead would be another route, but these runners exist to work on a SqlTransaction, and the transactional overload takes one from its caller.

The helper tests for bare go first, with the same Trim and ToLower calls as now, and gives a count of one. That keeps the common path identical. Only if that fails does it split the text on whitespace and ask for exactly two parts, go and an integer above zero. So "GO 2", " go   2 " and "Go 2" separated by a tab all count as two runs. int.TryParse also takes a leading plus sign, which does no harm.

Zero deserves a decision. Treating GO 0 as a separator that runs nothing would silently skip a piece of a database upgrade, which is worse than a visible failure. I therefore leave GO 0, GO -1, GO abc and a number too large for an int as plain text, just as they are treated now. A counted GO with a trailing comment also has more than two parts and stays text. One case does change beyond the failing ones: a line reading go 3 inside a block comment or a multi-line string literal now splits the batch. A bare go in such a spot already does that today, so the new form follows the existing rule.

Repeating means calling ExecuteNonQuery in a loop on the same command with the same CommandText. The command already belongs to the runner's transaction, so every repetition falls inside it, and an exception on any run leaves the loop by the same path as before. In the second runner strSQL is set once before the loop, so the failing batch is still the text that the catch quotes. A count after an empty batch sends nothing, because the existing emptiness checks still wrap the execution.

The timeout needs a word. CommandTimeout applies to each execution, so a batch run five times with the default can take up to three minutes per run, not three minutes in all. The upgrade form passes either its configured timeout or 180 along with its own transaction, and both calls keep compiling because no public signature changes. I adjust the comment beside that setting, the example in the first runner and the description at the top, since each would otherwise mislead.

Tests should run each overload on a script that inserts one row and ends with GO 3, expecting three rows, then on the same script with bare GO, expecting one. A further case should confirm that GO 0 still reaches the server as text and does not quietly drop the batch. It is also worth checking that a failure on a later repetition leaves no rows behind after a rollback.

@@ -2,7 +2,8 @@
  * SQL Server helpers for an upgrade tool: they read parts of a connection string, test a
  * connection, back up a database, and run single statements or whole script files through ADO.NET,
  * SQL-DMO or SMO. The two ADO.NET script runners read the file in the machine's default code page
- * and split it into batches on lines that read go. One of them opens and commits its own
+ * and split it into batches on lines that read go, or go and a positive count that says how many
+ * times to run the batch before it. One of them opens and commits its own
  * transaction. The other works inside a transaction the caller gets from BeginTransaction and must
  * finish itself. The SMO runner shares one cached Server object through a public static field.
  * Most methods rethrow failures as a plain Exception carrying only the original message, so
@@ -249,15 +250,19 @@
                 string strLine;
                 while ((strLine = sr.ReadLine()) != null)
                 {
-                    // A line counts as a separator only when its whole trimmed, lower-cased text
-                    // is go, so a line such as "GO 2" stays inside the batch. For example, the
-                    // lines A, GO, B give the batch "A\n" here and "B\n" after the loop.
-                    if (strLine.Trim().ToLower().Equals("go"))
+                    // A separator is a line that reads go in any letter case, alone or with a
+                    // positive count. For example, the lines A, GO 2, B run the batch "A\n" twice
+                    // here and "B\n" once after the loop.
+                    int runCount;
+                    if (IsBatchSeparator(strLine, out runCount))
                     {
                         if (!string.IsNullOrEmpty(str.ToString().Trim()))
                         {
                             cmd.CommandText = str.ToString();
-                            cmd.ExecuteNonQuery();
+                            for (int i = 0; i < runCount; i++)
+                            {
+                                cmd.ExecuteNonQuery();
+                            }
                         }
                         // Clearing after every separator stops a batch from carrying text from
                         // earlier ones.
@@ -314,7 +319,8 @@
                 cmd.Connection = conn;
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.Transaction = trans;
-                // CommandTimeout is in seconds, so the default gives each batch three minutes.
+                // CommandTimeout is in seconds, so the default gives each run of a batch three
+                // minutes.
                 cmd.CommandTimeout = cmdTimeOut;
 
                 using (StreamReader sr = new StreamReader(sqlFilePath, Encoding.Default))
@@ -324,7 +330,8 @@
 
                     while ((strLine = sr.ReadLine()) != null)
                     {
-                        if (strLine.Trim().ToLower().Equals("go"))
+                        int runCount;
+                        if (IsBatchSeparator(strLine, out runCount))
                         {
                             if (cmdLine.Count > 0)
                             {
@@ -333,7 +340,10 @@
                                 strSQL = string.Join("\n", cmdLine.ToArray());
 
                                 cmd.CommandText = strSQL;
-                                cmd.ExecuteNonQuery();
+                                for (int i = 0; i < runCount; i++)
+                                {
+                                    cmd.ExecuteNonQuery();
+                                }
                                 cmdLine.Clear();
                             }
                         }
@@ -363,6 +373,28 @@
             }
         }
 
+        /// <summary>
+        /// 判断是否为批处理分隔行，支持"GO"和"GO 次数"
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="runCount">分隔行之前的批处理需要执行的次数</param>
+        /// <returns></returns>
+        private static bool IsBatchSeparator(string line, out int runCount)
+        {
+            runCount = 1;
+            string text = line.Trim().ToLower();
+            if (text.Equals("go"))
+                return true;
+
+            // A zero, negative or unreadable count is no separator: the line stays in the batch,
+            // so the batch is not skipped silently.
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 2
+                && parts[0].Equals("go")
+                && int.TryParse(parts[1], out runCount)
+                && runCount > 0;
+        }
+
         public static SqlTransaction BeginTransaction(String connStr)
         {
             // The open connection is reached later only through the returned transaction's
